When some downloads fail during a patch, the queue is still emptied afterwards. The user has to run a full verify again just to retry a few files. Failed files should stay queued so the patch can be run again right away, and the final status should say how many failed.

Today NotifyProcessQueue builds `items` from the selected differences and downloads them in parallel. A failure that is not a cancellation is caught per item and reported with a "Download Failed" status, and the loop moves on. After the loop, `Queue` is replaced with an empty list whatever happened. A failed item is therefore forgotten. The only hint that it failed is the final "Patched {0} of {1} files." count, and the status line may already be overwritten by other items.

The fix is to record which items failed inside the existing catch, then set `Queue` to those items instead of an empty list. Since the view binds `Queue` and the patch button presumably reads it, the failed files reappear and can be applied again without another verify. I use a plain `List<FileDifference>` guarded by `lock`, like the existing `lock (clock)`, instead of a concurrent collection. That keeps the change to this method and needs no new import. Worker threads finish in any order, so I rebuild the new queue by filtering `items` against the failed set. That keeps the verify order the view showed.

Edge cases: unselected items (`Apply` false) were never attempted, so they are still dropped as before. Only attempted-and-failed items survive. On cancellation, `Parallel.ForEach` throws before the queue is touched, so that path behaves as today. The failed items keep `Apply` set, so a retry picks them up directly. Whether the buttons refresh after the run is probably left to `Run` as today; that still has to be checked. A test should fail one download out of several and check that `Queue` then holds exactly that item. When nothing fails, `Queue` should end up empty and the status text should be unchanged.

Example: ten selected files, two of which throw. Today `Queue` ends empty and the status reads "Patched 8 of 10 files." With the change, `Queue` holds those two files in their original order and the status reads "Patched 8 of 10 files; 2 failed and remain queued for retry." With ten successes, both versions end with an empty queue and "Patched 10 of 10 files."

@@ -43,6 +43,7 @@
                 var done = 0L;
                 var mark = 0L;
                 var patched = 0;
+                var failed = new List<FileDifference>();
                 var clock = Stopwatch.StartNew();
                 var options = new ParallelOptions { MaxDegreeOfParallelism = settings.FileTaskCount, CancellationToken = token };
 
@@ -83,6 +84,9 @@
                         catch (Exception e) when (!token.IsCancellationRequested)
                         {
                             ui.UpdateStatus("Download Failed: {0}: {1}", item.Path, e.Message);
+
+                            lock (failed)
+                                failed.Add(item);
                         }
                     });
                 }
@@ -91,12 +95,16 @@
                     ui.ClearSpeed();
                 }
 
-                Queue = new List<FileDifference>();
+                // Failed downloads stay queued, in their original order, so they can be retried.
+                Queue = items.Where(failed.Contains).ToList();
 
                 if (settings.DesktopShortcuts)
                     CreateShortcuts();
 
-                ui.UpdateStatus("Patched {0} of {1} files.", patched, items.Count);
+                if (failed.Count > 0)
+                    ui.UpdateStatus("Patched {0} of {1} files; {2} failed and remain queued for retry.", patched, items.Count, failed.Count);
+                else
+                    ui.UpdateStatus("Patched {0} of {1} files.", patched, items.Count);
                 ui.FillProgress1();
             });
         }
